The alien poop cycle pays out at the wrong moments. When the player has already switched to bg1Screen, bgAlien1Screen or another listed screen, the tick that notices the switch still drops poop and adds 100 rubies before it stops. A click that lands exactly on tick 10 gives nothing. On a drop tick while bgAlien2Screen is hidden, the shark is squashed and never restored. The drop, squash and payout logic is copied four times, which is how these differences crept in. Timed and clicked drops should behave the same way. Leaving the alien screen should stop the cycle before anything is paid.

Right now `pooptime` increments `timer` and then checks it against two ranges. The ranges are `timer >= 10 && timer < 11` and `timer >= 20 && timer < 21`, which for an int mean exactly 10 and exactly 20. Each branch calls `poop1` or `poop2`, squashes `shark` to (1, 0.8, 1), and parses "gameRubies". It then adds 100, writes the value back and refreshes `gm.gameRubiesLabel`. Tick 21 sets `timer` back to 0. Only after all of that does the method check whether one of the six listed screens is active, and if so cancel the repeat and reset.

Because the screen check runs last, the cancelling tick still pays. The comment just above that check already says so. Take `timer` at 9 when the player switches to bg1Screen. On the next tick `timer` becomes 10, poop[0] and coins[0] appear, and a stored "41" becomes "141". Only then does the invoke get cancelled and the shark reset. The player earns rubies from a screen they have left, and the drop is left showing. I want the screen check to come first and return early. It should cancel the invoke, set `timer` to 0 and put the shark back, so that same tick leaves "41" unchanged and shows nothing.

The squash has a second wart. When a drop tick fires and `bgAlien2Screen` is not active, the branch has already set the scale to 0.8. It then calls `StopCoroutine("poopeffecrShark")`. That string form cannot stop a coroutine started from an IEnumerator, so it does nothing, and no restore is scheduled either. On a screen outside the cancel list the shark therefore stays squashed until some later squash restores it. I want the squash to happen only when the alien screen is showing, so there is never a squash without a matching restore.

`sharkAlienClick` has its own copy of the same three steps with different bounds: `timer >= 0 && timer < 10` and `timer >= 11 && timer < 21`. A click while `timer` is exactly 10 falls through both branches. That is the second right after poop[0] dropped, and it gives no feedback and no payout. Since tick 21 wraps in the same call, `timer` is only ever seen between 0 and 20. So the simplest consistent rule is that 0 to 9 drops poop[0] and everything from 10 on drops poop[1]. A click at `timer` 10, with "41" stored, then shows poop[1] and stores "141", where today it leaves "41" alone.

These inconsistencies all come from the logic being written out four times, so the fix is to have one place that does it. I am adding a `dropPoop(index, squash)` helper. It places the poop, optionally squashes, and pays, in the same order as today: show, squash, then pay. The timed ticks pass `gm.bgAlien2Screen.activeSelf` for the squash flag, and clicks pass true. On screens that are neither the alien screen nor in the cancel list, the timed drops still show and pay, as they do today. Those screens may be meant to keep earning in the background, and the task does not ask me to change that. They just no longer leave the shark squashed.

The payout goes into `addRubies(amount)`. It keeps the exact arithmetic: `double.Parse` of the stored string plus the amount, saved with `temptime.ToString()`, then the label goes through `gm.Calculations`. The stored format is unchanged, so saved games read the same. A value `double.Parse` cannot read still throws, which is current behaviour and not what this task is about. I keep `temptime` as the field it was, since it is the scratch value for this sum.

`poop1` and `poop2` differ only in the index, so their body becomes `placePoop(index)`. It keeps the exact comparison on `sharkparent`'s x scale, the ±90 x offset, the +10 y offset and the mirrored poop scale. With `sharkparent` at (100, 50) and x scale 1, poop goes to (10, 60, 0), and when mirrored it goes to (190, 60, 0), as the existing comment says. I keep `poop1` and `poop2` as one-line wrappers rather than deleting them. They are private, but Unity can reach methods by name through messages or animation events, and keeping them costs nothing.

For the squash I am adding `squashShark` and `restoreShark`, and keeping the running restore in a `Coroutine` field. Today two quick clicks each start an independent `poopeffecrShark`. The first one restores the scale 0.2 seconds after the first click, which can cut the second squash short. Stopping the pending restore before starting a new one makes each squash last its full 0.2 seconds. `restoreShark` is what the cancelling branch uses. It stops any pending restore and sets (1, 1, 1) directly, which matches the reset the cancel path already does. `poopeffecrShark` clears the field when it finishes so a stale handle is not kept around.

I considered simply moving the existing cancel block to the top of `pooptime` and leaving the rest alone. That would fix the payout on the cancelling tick, but not the click gap at 10, the stuck squash, or the four-way duplication. The duplication is the reason the click and tick paths disagree in the first place.

I am also naming the numbers the cycle rests on: the drop ticks 10 and 20, the wrap at 21 and the reward of 100. The tick checks become `timer == firstDropTick` and `timer == secondDropTick`, which say what the old half-open ranges meant. The click split uses `timer < firstDropTick`. The `timer` summary currently claims the value is held between 0 and 21. Since the wrap happens inside the same call, between calls it is 0 to 20, so I am correcting that comment. The header comment also has to change. It should say that clicks pay on any tick, that the squash only happens on the alien screen, and that the cancel happens before any payout.

`Start` and `Update` keep their behaviour. `Start` still begins the repeat one second in and sets `temp`. `Update` still restarts the repeat when the alien screen is active and `temp` is false. The early return in `pooptime` sets `temp` to false exactly as before, so the restart handshake is untouched. After a restart `timer` is 0, so the first timed payout still comes ten ticks later.

There are a few edge cases. A coroutine stops if the GameObject is deactivated, leaving the stored handle pointing at a dead routine. Calling `StopCoroutine` on it later is harmless, and the next squash replaces the handle anyway. `shark` is now restored on every cancel, including when no restore is pending, which matches today's unconditional reset. The cancelling tick no longer increments `timer` before zeroing it, but since it is zeroed either way nothing can observe the difference.

A test should pin down several behaviours. With bg1Screen active and `timer` at 9, one call to `pooptime` must leave "gameRubies" unchanged, leave poop[0] inactive, set `timer` to 0 and leave the shark at (1, 1, 1). With only the alien screen active, ticks 10 and 20 must each add exactly 100 and squash the shark, and tick 21 must add nothing and reset `timer`. A click at `timer` 10 must show poop[1] and add 100. A click at 9 must show poop[0]. On an unlisted screen, a drop tick must pay 100 while the shark's scale stays at (1, 1, 1).

Callers see these differences. No rubies are paid on the tick that cancels the cycle. A click at tick 10 now pays and drops poop[1]. The shark is only squashed by timed drops while bgAlien2Screen is showing. Repeated squashes each last their full duration. `sharkAlienClick` keeps its public name and signature, so anything wired to it in the scene still works.

@@ -1,9 +1,9 @@
 /*
  * Runs a once-a-second, 21-tick cycle for a creature on bgAlien2Screen. On ticks 10 and 20 it
- * shows poop[0] or poop[1] with a coin, places the poop beside sharkparent, briefly squashes shark
- * and adds 100 to the "gameRubies" PlayerPrefs value. sharkAlienClick gives the same payout
- * between those ticks. When bgAlien1Screen or another listed screen is active, pooptime cancels
- * itself, and Update restarts it when bgAlien2Screen is shown again.
+ * shows poop[0] or poop[1] with a coin beside sharkparent and adds 100 to the "gameRubies"
+ * PlayerPrefs value, briefly squashing shark when bgAlien2Screen is showing. sharkAlienClick
+ * gives the same payout on any tick. When bgAlien1Screen or another listed screen is active,
+ * pooptime cancels itself before paying, and Update restarts it when bgAlien2Screen is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +16,20 @@
     public GameObject[] poop;
     public GameObject[] coins;
     /// <summary>
-    /// Counts ticks in the cycle, held between 0 and 21, and picks the drop for a click.
+    /// Counts ticks in the cycle, from 0 to 20 between calls, and picks the drop for a click.
     /// </summary>
     private int timer;
     public GameObject shark;
     public GameObject sharkparent;
     private double temptime;
     private bool temp;
+    // Tick of each timed drop, the tick that wraps the cycle, and the rubies each drop pays.
+    private const int firstDropTick = 10;
+    private const int secondDropTick = 20;
+    private const int cycleLength = 21;
+    private const double poopReward = 100;
+    // The pending restore of shark, so a newer squash is not cut short by an older one.
+    private Coroutine sharkRestore;
 
     void Start()
     {
@@ -36,123 +43,131 @@
 
     void pooptime()
     {
-        timer++;
-        // With an int timer this is exactly 10. Only ticks 10 and 20 pay, each adding 100, and
-        // tick 21 wraps the count to 0.
-        if ((timer >= 10) && (timer < 11))
-        {
-            poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            if (gm.bgAlien2Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // The number string is parsed, increased by 100 and saved again, so "41" becomes
-            // "141". A value double.Parse cannot read throws.
-            temptime = (100) + (double.Parse(PlayerPrefs.GetString("gameRubies")));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-        }
-        else if ((timer >= 20) && (timer < 21))
-        {
-            poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            if (gm.bgAlien2Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
-            temptime = (100) + (double.Parse(PlayerPrefs.GetString("gameRubies")));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-        }
-        else if (timer >= 21)
-        {
-            timer = 0;
-        }
-
-        // Running after the payout means a cancelling tick at 10 or 20 still adds rubies first.
+        // Leaving for one of these screens stops the cycle before anything is paid, so the tick
+        // that notices the switch drops nothing.
         if (gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bg1Screen.activeSelf || gm.bgAlien1Screen.activeSelf)
         {
             temp = false;
             CancelInvoke("pooptime");
             timer = 0;
-            shark.transform.localScale = new Vector3(1f, 1f, 1f);
+            restoreShark();
+            return;
         }
 
-
-
+        timer++;
+        // Only ticks 10 and 20 drop and pay, and tick 21 wraps the count to 0. shark is squashed
+        // only while bgAlien2Screen is showing, so it is never left squashed elsewhere.
+        if (timer == firstDropTick)
+        {
+            dropPoop(0, gm.bgAlien2Screen.activeSelf);
+        }
+        else if (timer == secondDropTick)
+        {
+            dropPoop(1, gm.bgAlien2Screen.activeSelf);
+        }
+        else if (timer >= cycleLength)
+        {
+            timer = 0;
+        }
     }
 
     void poop1()
     {
-        poop[0].SetActive(true);
-        coins[0].SetActive(true);
+        placePoop(0);
+    }
+
+    /// <summary>
+    /// Shows poop[index] and coins[index] and places the poop beside sharkparent.
+    /// </summary>
+    void placePoop(int index)
+    {
+        poop[index].SetActive(true);
+        coins[index].SetActive(true);
         // This is an exact comparison, so any x scale other than 1 mirrors the drop. With
         // sharkparent at (100,50), poop goes to (10,60,0), and mirrored to (190,60,0), above the
         // parent.
         if (sharkparent.transform.localScale.x == 1f)
         {
-            poop[0].transform.localScale = new Vector3(1f, 1f, 1f);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -90f, sharkparent.transform.localPosition.y + 10f, 0f);
+            poop[index].transform.localScale = new Vector3(1f, 1f, 1f);
+            poop[index].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -90f, sharkparent.transform.localPosition.y + 10f, 0f);
         }
         else
         {
-            poop[0].transform.localScale = new Vector3(-1f, 1f, 1f);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 90f, sharkparent.transform.localPosition.y + 10f, 0f);
+            poop[index].transform.localScale = new Vector3(-1f, 1f, 1f);
+            poop[index].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 90f, sharkparent.transform.localPosition.y + 10f, 0f);
         }
 
-        coins[0].transform.localScale = new Vector3(1f, 1f, 1f);
+        coins[index].transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     void poop2()
     {
-        poop[1].SetActive(true);
-        coins[1].SetActive(true);
-        if (sharkparent.transform.localScale.x == 1f)
+        placePoop(1);
+    }
+
+    /// <summary>
+    /// Places poop[index], squashes shark when squash is true, and pays poopReward.
+    /// </summary>
+    void dropPoop(int index, bool squash)
+    {
+        placePoop(index);
+        if (squash)
         {
-            poop[1].transform.localScale = new Vector3(1f, 1f, 1f);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -90f, sharkparent.transform.localPosition.y + 10f, 0f);
+            squashShark();
         }
-        else
-        {
-            poop[1].transform.localScale = new Vector3(-1f, 1f, 1f);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 90f, sharkparent.transform.localPosition.y + 10f, 0f);
-        }
-        coins[1].transform.localScale = new Vector3(1f, 1f, 1f);
+        addRubies(poopReward);
+    }
+
+    /// <summary>
+    /// Adds amount to the number stored in "gameRubies" and refreshes the label.
+    /// </summary>
+    void addRubies(double amount)
+    {
+        // The number string is parsed, increased and saved again, so "41" plus 100 becomes
+        // "141". A value double.Parse cannot read throws.
+        temptime = amount + (double.Parse(PlayerPrefs.GetString("gameRubies")));
+        PlayerPrefs.SetString("gameRubies", temptime.ToString());
+        gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
     }
 
     public void sharkAlienClick()
     {
-        // Clicks at timer 0 to 9 drop poop[0], clicks at 11 to 20 drop poop[1], and both add 100.
-        // A click at exactly 10 does nothing, and the restore coroutine always starts.
-        if ((timer >= 0) && (timer < 10))
+        // Clicks at timer 0 to 9 drop poop[0] and clicks at 10 to 20 drop poop[1], so every
+        // click adds 100 and squashes shark.
+        if (timer < firstDropTick)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            StartCoroutine(poopeffecrShark(0.2f));
-            temptime = (100) + (double.Parse(PlayerPrefs.GetString("gameRubies")));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            dropPoop(0, true);
         }
-        else if ((timer >= 11) && (timer < 21))
+        else
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            StartCoroutine(poopeffecrShark(0.2f));
+            dropPoop(1, true);
+        }
+    }
 
-            temptime = (100) + (double.Parse(PlayerPrefs.GetString("gameRubies")));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+    /// <summary>
+    /// Squashes shark to (1,0.8,1) and schedules its restore, replacing any restore still pending.
+    /// </summary>
+    void squashShark()
+    {
+        if (sharkRestore != null)
+        {
+            StopCoroutine(sharkRestore);
         }
+        shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+        sharkRestore = StartCoroutine(poopeffecrShark(0.2f));
+    }
+
+    /// <summary>
+    /// Drops any pending restore and sets shark back to (1,1,1) at once.
+    /// </summary>
+    void restoreShark()
+    {
+        if (sharkRestore != null)
+        {
+            StopCoroutine(sharkRestore);
+            sharkRestore = null;
+        }
+        shark.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     /// <summary>
@@ -162,6 +177,7 @@
     {
         yield return new WaitForSeconds(waitTime);
         shark.transform.localScale = new Vector3(1f, 1f, 1f);
+        sharkRestore = null;
     }
 
     // Update is called once per frame
